Decoding a whole ObjectIdResolveResult in one go loses its error. The bulk path hands the manipulator whatever error object the result holds, which is null on a new result, while decoding the error alone works. A decode that fails partway also leaves a result or a DeleteTopicEntry with a mix of old and new values, and decoding an entry overwrites a result code object that someone may already hold. Bulk and single decoding should agree: error and result code always arrive in new objects, and a failed decode changes nothing. Attribute order and metadata must stay as they are.

The two message classes each offer the same four operations: visit one attribute, visit all, manipulate one, manipulate all. Each operation spells out its own pairing of field and metadata entry, so every attribute is written down twice for visiting and twice for decoding. The two decoding copies in ObjectIdResolveResult have drifted apart, and that is the root of the problem.

In ManipulateAttribute, the error case assigns a new ErrorInfo to d_errorInfo and then passes it to the manipulator to be filled. In ManipulateAttributes, the current d_errorInfo is passed as it stands and nothing is assigned afterwards. The comment on the field says it is null after init, so on a new result the bulk path passes null. The call's return value is ignored too, so even a manipulator that tolerates null has no way to deliver an error through that call.

Take a new result and a manipulator that supplies correlation id 7, resolved topic "a/b", an error, and topic "t". Under the present lines d_correlationId becomes 7 and d_resolvedTopicString becomes "a/b", and then the manipulator receives null for the error. If it throws on null, which is probable for an object it is meant to fill, the result is left with 7 and "a/b" but without "t". If it does not throw, "t" is stored and the error stays null. With the new behaviour the manipulator gets an empty ErrorInfo to fill, and all four values are stored.

That example shows the second weakness as well. The bulk methods store each value as soon as it is read, so any exception in the middle leaves a mixture. The single error case has a small version of this: the previous error is replaced before the manipulator runs, so a failure there costs the old error and leaves an object that may be only partly filled.

DeleteTopicEntry has the same trouble in another form. Suppose an entry holds topic id 5 and the manipulator fills the result code and then throws while reading the topic id. Today the topic id is still 5, but the ResultCode object has already been overwritten in place, so the entry pairs a new code with an old id. Anyone who obtained that ResultCode earlier also sees it change under them. After the change the entry keeps both its old code object and the id 5.

The smallest repair would be one line in ManipulateAttributes that creates an ErrorInfo before the call, copied from the single case. It would cure the null, but it keeps two copies of the rule and does nothing about partial decodes. I prefer to have one private method per attribute that visits it and one that reads it, and to let both public forms call them. Then there is only one place where the error's handling can be written.

The read methods return the decoded value and do not touch the field. That is what makes the all-or-nothing behaviour simple: the single form assigns the returned value directly, and the bulk form collects every value in locals and assigns them together at the end. Plain field assignments follow the last manipulator call, so by then no manipulator can interrupt the sequence. If the read methods stored the value themselves, the bulk form would need to save and restore the old state instead.

Another route would be a loop over an array of ids in which the bulk methods call the single ones. It is shorter, but it stores attribute by attribute and so keeps the partial state. In DeleteTopicEntry the single methods are also virtual, so routing the bulk methods through them would let an override of one silently alter the other. Private helpers avoid that and leave dispatch as it is now.

Order needs care, because a manipulator may well read sequentially. ObjectIdResolveResult goes through correlation id, resolved topic, error and topic, which is not the numeric order of the ids, and DeleteTopicEntry goes through result code and then topic id. I keep both sequences for visiting and for reading. Each helper uses the same ATTRIBUTE_INFO_ARRAY entry as the line it replaces. The switch cases keep their ids, and an unknown id still ends in the same ArgumentException.

Overload choice matters too, since visitAttribute and manipulateAttribute are called with ints, strings and objects. The fields go to the visitor under their own types exactly as before. On the reading side the new locals are declared as ErrorInfo and ResultCode, the same static types as the fields passed today, so the compiler should pick the same overloads. Ints, longs and strings still pass the current field value in and take the new one from the return value.

Some differences can be noticed by callers, and they are intended. After a successful bulk decode errorInfo() is never null, just as after a single decode of the error. Code that treats a non-null error as a failure by itself would already misjudge singly decoded errors, but whether anything relies on null after a bulk decode still has to be checked. An ErrorInfo given to the result beforehand is no longer filled in place by the bulk path; it is replaced.

Likewise, a reference taken from resultCode() before decoding no longer follows the entry, so it has to be fetched again afterwards. A new ResultCode also means that any part the manipulator leaves alone starts from its constructed state and not from the previous decode. For a message object that is reused, that seems the right way round. Visiting is unaffected: a result without an error still hands null to the visitor.

DeleteTopic passes its list of DeleteTopicEntry to a visitor, and ObjectIdResolveResponse keeps a list of ObjectIdResolveResult described as a sequence. Both depend on the public surface of these classes, which keeps its names and signatures. The file's opening comment and the comment on d_errorInfo describe the old storing rules, so they have to be reworded along with the code, otherwise they would mislead the next reader.

Tests should use a recording manipulator and pin several things. A bulk decode of a new ObjectIdResolveResult receives a non-null ErrorInfo, and errorInfo() then returns that very object. A manipulator that throws at each position in turn leaves every getter returning what it returned before, for both classes. An earlier ResultCode reference stays untouched after a decode through either form. Finally, a recording visitor and manipulator should see the same attribute order as today, and the single and bulk forms should produce equal values from the same input.

@@ -3,8 +3,11 @@
  * encoders and decoders through visitor and manipulator callbacks. Each attribute has an id
  * constant, an index constant into ATTRIBUTE_INFO_ARRAY, and metadata in that array. The
  * single-attribute methods switch on the id, while the bulk methods visit every attribute in a
- * fixed order. Access methods only hand values to the visitor. Manipulate methods store the
- * returned value for ints, longs and strings, but pass object fields to be filled in place.
+ * fixed order; both go through one private visit and one private read method per attribute.
+ * Access methods only hand values to the visitor. Read methods give back the decoded value and
+ * leave the field alone: ints, longs and strings come from the manipulator's return value, while
+ * object attributes are filled into a new object. The manipulate methods then store the values,
+ * the bulk ones only after every attribute has been read.
  */
 using System;
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
@@ -37,7 +40,8 @@
         private string d_topicString;
         private string d_resolvedTopicString;
         /// <summary>
-        /// Null after init and stays null until it is set or created by ManipulateAttribute.
+        /// Null after init and stays null until it is set, or decoded by ManipulateAttribute or
+        /// ManipulateAttributes.
         /// </summary>
         internal ErrorInfo d_errorInfo;
         internal int d_correlationId;
@@ -123,16 +127,16 @@
             switch ((attributeId))
             {
                 case ATTRIBUTE_ID_CORRELATION_ID:
-                    visitor.visitAttribute(d_correlationId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CORRELATION_ID]);
+                    visitCorrelationId(visitor);
                     break;
                 case ATTRIBUTE_ID_RESOLVE_ERROR:
-                    visitor.visitAttribute( d_errorInfo, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVE_ERROR]);
+                    visitErrorInfo(visitor);
                     break;
                 case ATTRIBUTE_ID_TOPIC_STRING:
-                    visitor.visitAttribute(d_topicString, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_STRING]);
+                    visitTopicString(visitor);
                     break;
                 case ATTRIBUTE_ID_RESOLVED_TOPIC_STRING:
-                    visitor.visitAttribute(d_resolvedTopicString, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVED_TOPIC_STRING]);
+                    visitResolvedTopicString(visitor);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -145,46 +149,103 @@
         /// </summary>
         public int AccessAttributes(AttributeVisitor visitor)
         {
+            visitCorrelationId(visitor);
+            visitResolvedTopicString(visitor);
+            visitErrorInfo(visitor);
+            visitTopicString(visitor);
+  
+            return 0;
+        }
+        /// <summary>
+        /// The visit methods are the only place that pairs a field with its metadata for a visitor,
+        /// so AccessAttribute and AccessAttributes always hand over the same thing.
+        /// </summary>
+        private void visitCorrelationId(AttributeVisitor visitor)
+        {
             visitor.visitAttribute(d_correlationId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CORRELATION_ID]);
+        }
+        private void visitResolvedTopicString(AttributeVisitor visitor)
+        {
             visitor.visitAttribute(d_resolvedTopicString, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVED_TOPIC_STRING]);
-
-            visitor.visitAttribute( d_errorInfo, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVE_ERROR]);
+        }
+        /// <summary>
+        /// The visitor gets null when no error has been set or decoded.
+        /// </summary>
+        private void visitErrorInfo(AttributeVisitor visitor)
+        {
+            visitor.visitAttribute(d_errorInfo, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVE_ERROR]);
+        }
+        private void visitTopicString(AttributeVisitor visitor)
+        {
             visitor.visitAttribute(d_topicString, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_STRING]);
-  
-            return 0;
-        }
+        }
+        /// <summary>
+        /// Stores the attribute only after it has been read; if the manipulator throws, the field
+        /// keeps the value it had.
+        /// </summary>
         public int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
             switch ((attributeId))
             {
                 case ATTRIBUTE_ID_CORRELATION_ID:
-                    d_correlationId = manipulator.manipulateAttribute(d_correlationId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CORRELATION_ID]);
+                    d_correlationId = readCorrelationId(manipulator);
                     break;
                 case ATTRIBUTE_ID_RESOLVE_ERROR:
-                    // A fresh ErrorInfo replaces the old one before it goes to the manipulator, so
-                    // the value is filled into a new object and not the previous one.
-                    d_errorInfo = new ErrorInfo();
-                    manipulator.manipulateAttribute(d_errorInfo, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVE_ERROR]);
+                    d_errorInfo = readErrorInfo(manipulator);
                     break;
                 case ATTRIBUTE_ID_TOPIC_STRING:
-                    d_topicString = manipulator.manipulateAttribute(d_topicString, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_STRING]);
+                    d_topicString = readTopicString(manipulator);
                     break;
                 case ATTRIBUTE_ID_RESOLVED_TOPIC_STRING:
-                    d_resolvedTopicString = manipulator.manipulateAttribute(d_resolvedTopicString, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVED_TOPIC_STRING]);
+                    d_resolvedTopicString = readResolvedTopicString(manipulator);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
             }
             return 0;
         }
+        /// <summary>
+        /// The read methods return the decoded value and store nothing, so the calling method
+        /// decides when the field changes.
+        /// </summary>
+        private int readCorrelationId(AttributeManipulator manipulator)
+        {
+            return manipulator.manipulateAttribute(d_correlationId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CORRELATION_ID]);
+        }
+        private string readResolvedTopicString(AttributeManipulator manipulator)
+        {
+            return manipulator.manipulateAttribute(d_resolvedTopicString, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVED_TOPIC_STRING]);
+        }
+        /// <summary>
+        /// Always fills a new ErrorInfo: the field may be null, and an earlier caller may still
+        /// hold the object it refers to.
+        /// </summary>
+        private ErrorInfo readErrorInfo(AttributeManipulator manipulator)
+        {
+            ErrorInfo info = new ErrorInfo();
+            manipulator.manipulateAttribute(info, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVE_ERROR]);
+            return info;
+        }
+        private string readTopicString(AttributeManipulator manipulator)
+        {
+            return manipulator.manipulateAttribute(d_topicString, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_STRING]);
+        }
+        /// <summary>
+        /// Reads every attribute before storing any, so a manipulator that throws partway leaves
+        /// this result as it was. The read order must match AccessAttributes. After a successful
+        /// call the error info is never null.
+        /// </summary>
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            d_correlationId = manipulator.manipulateAttribute(d_correlationId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CORRELATION_ID]);
-            d_resolvedTopicString = manipulator.manipulateAttribute(d_resolvedTopicString, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVED_TOPIC_STRING]);
-            // The current d_errorInfo reference is handed over as it is and is not reassigned;
-            // unlike ManipulateAttribute, no new ErrorInfo is created here.
-            manipulator.manipulateAttribute(d_errorInfo, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVE_ERROR]);
-            d_topicString = manipulator.manipulateAttribute(d_topicString, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_STRING]);
+            int newCorrelationId = readCorrelationId(manipulator);
+            string newResolvedTopicString = readResolvedTopicString(manipulator);
+            ErrorInfo newErrorInfo = readErrorInfo(manipulator);
+            string newTopicString = readTopicString(manipulator);
+
+            d_correlationId = newCorrelationId;
+            d_resolvedTopicString = newResolvedTopicString;
+            d_errorInfo = newErrorInfo;
+            d_topicString = newTopicString;
             return 0;
         }
     }
@@ -263,10 +324,10 @@
             switch ((attributeId))
             {
                 case ATTRIBUTE_ID_RESULT_CODE:
-                    visitor.visitAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+                    visitResultCode(visitor);
                     break;
                 case ATTRIBUTE_ID_TOPIC_ID:
-                    visitor.visitAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+                    visitTopicId(visitor);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -280,28 +341,41 @@
         /// </summary>
         public virtual int AccessAttributes(AttributeVisitor visitor)
         {
+            visitResultCode(visitor);
+            visitTopicId(visitor);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// As in ObjectIdResolveResult, the visit methods serve both the single and the bulk
+        /// access method.
+        /// </summary>
+        private void visitResultCode(AttributeVisitor visitor)
+        {
             visitor.visitAttribute(d_resultCode,
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
-
+        }
+
+        private void visitTopicId(AttributeVisitor visitor)
+        {
             visitor.visitAttribute(d_topicId,
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
-
-            return 0;
-        }
-
+        }
+
+        /// <summary>
+        /// Stores the attribute only after it has been read; if the manipulator throws, the field
+        /// keeps the value it had.
+        /// </summary>
         public virtual int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
             switch ((attributeId))
             {
                 case ATTRIBUTE_ID_RESULT_CODE:
-                    // The result code is filled in place; only the topic id is reassigned from the
-                    // manipulator's return value.
-                    manipulator.manipulateAttribute(d_resultCode,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+                    d_resultCode = readResultCode(manipulator);
                     break;
                 case ATTRIBUTE_ID_TOPIC_ID:
-                    d_topicId = manipulator.manipulateAttribute(d_topicId,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+                    d_topicId = readTopicId(manipulator);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -310,13 +384,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Always fills a new ResultCode and returns it without storing it, so the object an
+        /// earlier caller may still hold does not change.
+        /// </summary>
+        private ResultCode readResultCode(AttributeManipulator manipulator)
+        {
+            ResultCode code = new ResultCode();
+            manipulator.manipulateAttribute(code,
+                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the decoded topic id without storing it.
+        /// </summary>
+        private Int64 readTopicId(AttributeManipulator manipulator)
+        {
+            return manipulator.manipulateAttribute(d_topicId,
+                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+        }
+
+        /// <summary>
+        /// Reads both attributes before storing either, so a manipulator that throws partway
+        /// leaves this entry as it was. The read order must match AccessAttributes.
+        /// </summary>
         public virtual int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            manipulator.manipulateAttribute(d_resultCode,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
-
-            d_topicId = manipulator.manipulateAttribute(d_topicId,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+            ResultCode newResultCode = readResultCode(manipulator);
+            Int64 newTopicId = readTopicId(manipulator);
+
+            d_resultCode = newResultCode;
+            d_topicId = newTopicId;
 
             return 0;
         }
